The audio tests only look at the sound pool once everything has finished, when available and active counts are back to full. Nothing checks the pool while sounds are alive. A looping sound, a paused sound, or a pool that is completely full could therefore keep or leak a source without any test noticing. Stopping an already-ended handle could also return its source a second time unnoticed. I want cases that check the pool's available/active pair at those moments: while sounds play or sit paused, after a loop is stopped by hand, and around the stop of an ended handle.

Today the sound pool is read through the `Count` helper, which pulls a private `ZPool` field off `ZPoolManager.Instance` by name. Every assertion on it happens at the end of a test, after `Engine.RunSeconds(0.5f)` or after all clips have ended. At that point the expected pair is always "everything available, nothing active". The first test, the paused-sounds test and the full-pool test all follow that pattern. It confirms that sources come back eventually. It says nothing about whether they are held while they should be, or whether they come back exactly once.

That leaves several realistic failures uncovered. A looping sound never ends on its own, so its source only returns through an explicit `Stop` on the handle. No test does that. A paused sound should keep its source for as long as it waits. The paused-sounds test pauses three pooled sounds but only checks the pool after they have been resumed and have finished. The full-pool test checks that the sixty-first play returns null, but not that the sixty served sounds really occupy sixty active sources. It also calls `Stop` on an ended handle and checks only that nothing throws and the volume sticks. If that stop pushed the source back into the available list a second time, the counts would drift, and no check there would catch it.

Most of the new checks compare the same two counts, `_sAvailable` and `_sActive`. So I add a small `SoundPool()` helper next to `Count` that returns them as a named `(available, active)` tuple. It keeps the new assertions short and makes the expected pair read like the comments. I leave the existing tuple assertions as they are. They already work, and rewriting them would only churn the file.

The pool size follows from the file itself. After `Play.BootToMainMenu()` and a few short sounds have ended, the paused-sounds test expects 24 available and 0 active. So with one sound alive after boot I expect (23, 1). In the full-pool test, all 60 sources are available once everything ends. Right after the 61 plays, with 60 sounds served at once, the pool should therefore read (0, 60). That is the first sharpened check, placed right after the null check on `handles[60]`.

The second check in that test sits around the ended handle. After `handles[0].Stop()` and the volume assertion, the pool must still be (60, 0). A double return would show up as 61 available, or as a negative or mismatched active count. The test already plays one more sound and asserts it is not null. Afterwards the pool should read (59, 1), which proves the next play takes exactly one source.

For loops I write a new test. It plays "Hum" with `loop: true` at `Vector3.zero`, steps once and expects (23, 1). It then runs half a second and expects (23, 1) again. Half a second is the span the file already treats as long enough for the short clips to end, so a loop still holding its source after it is the interesting part. Finally it calls `Stop` on the handle, steps once, expects (24, 0), and checks that no exception was recorded. I step once after `Stop` rather than asserting straight away, because the pools probably settle on the frame update, as the other tests suggest by always stepping or running before they count.

A second new test covers the paused case on the 2D path. It plays the looping "Hum" through `Play2D()` and pauses its `ZSource` by hand. It runs half a second, then checks that the source is still paused and the pool still reads (23, 1). After that it stops the handle, steps once and expects (24, 0). This pins down that `Stop` works from the paused state and does not leave a paused source stuck in the active list. I considered folding this into the existing paused-sounds test. But that test is about the different ways of resuming, and stopping while paused is a separate path.

The existing paused-sounds test gets one small sharpening as well. Right after the `foreach` that pauses all four sources, the three pooled sounds ("Beep", "Knock", "Tap") are still unfinished. So `SoundPool().active` should be 3 before any of the resumes run. The music handle lives in a separate pool, which the test already counts through `_mActive`, so it does not add to this number. The time-scale test gets the matching check: after the hand pause and a step, the paused "Hum" still holds one source, giving (23, 1).

There are edge cases behind these numbers. They assume boot leaves no sound of its own active at the moment the new tests start. That is probably true, given that the paused-sounds test reaches exactly 24/0 after boot, but it should be confirmed when the cases run. The 60 in the full-pool test is taken straight from the existing end-of-test assertion, so the (0, 60) and (59, 1) checks rest on the same pool size. If the pool grows past 60 under some setting, those checks and the existing one move together.

Nothing existing is loosened. Every current assertion stays in place with the same values, and the comments around them remain true. The added comments explain each new expected pair in the same plain style the file already uses.

@@ -15,6 +15,9 @@
     public class AudioTests : GameTest
     {
         static int Count(string pool) => Engine.GetField<ZPool>(ZPoolManager.Instance, pool).Count;
+
+        // The sound pool as (available, active), the pair most checks below compare.
+        static (int available, int active) SoundPool() => (Count("_sAvailable"), Count("_sActive"));
 
         [Fact]
         public void SoundsPlayInOrderFromThePoolAndGoBackWhenDone()
@@ -45,6 +48,26 @@
             Engine.Step();
             Assert.True(source.IsPaused);
             Assert.False(source.IsPlaying);
+            // A paused sound is not finished, so it still holds its source.
+            Assert.Equal((23, 1), SoundPool());
+        }
+
+        [Fact]
+        public void ALoopingSoundHoldsItsSourceUntilItsHandleStopsIt()
+        {
+            Assert.True(Play.BootToMainMenu());
+            var handle = Sounds.Sound("Hum", 1f, loop: true).Play(Vector3.zero);
+            Engine.Step();
+            // While the loop plays, it holds one source from the sound pool.
+            Assert.Equal((23, 1), SoundPool());
+            Engine.RunSeconds(0.5f);
+            // Half a second ends the short sounds, but a loop keeps going and keeps its source.
+            Assert.Equal((23, 1), SoundPool());
+            handle.Stop();
+            Engine.Step();
+            // Stopping it by hand returns the source, so the pool is full again with nothing active.
+            Assert.Equal((24, 0), SoundPool());
+            Assert.Equal(0, Engine.ExceptionCount);
         }
 
         [Fact]
@@ -59,6 +82,9 @@
             // All four are paused, then each is resumed a different way: at once in 2D, after a
             // 0.1 s delay, delayed in 2D, and the music through Play.
             foreach (var source in sources) source.Pause(out _);
+            // While paused, the three pooled sounds still hold their sources; the music counts
+            // in its own pool.
+            Assert.Equal(3, SoundPool().active);
             sources[0].UnPause2D(0f);
             sources[1].UnPauseDelayed(0f, 0.1f);
             sources[2].UnPauseDelayed2D(0f, 0.1f);
@@ -68,6 +94,24 @@
             // Half a second outlasts the 0.1 s delays, and the sound pool is full again with
             // nothing active.
             Assert.Equal((24, 0, 6), (Count("_sAvailable"), Count("_sActive"), Count("_mActive")));
+        }
+
+        [Fact]
+        public void StoppingAPausedSoundStillReturnsItsSource()
+        {
+            Assert.True(Play.BootToMainMenu());
+            var handle = Sounds.Sound("Hum", 1f, loop: true).Play2D();
+            var source = Engine.GetField<ZSource>(handle, "_source");
+            source.Pause(out _);
+            Engine.RunSeconds(0.5f);
+            // A paused sound keeps its source however long it waits.
+            Assert.True(source.IsPaused);
+            Assert.Equal((23, 1), SoundPool());
+            handle.Stop();
+            Engine.Step();
+            // Stop ends it from the paused state too, and the pool is full again.
+            Assert.Equal((24, 0), SoundPool());
+            Assert.Equal(0, Engine.ExceptionCount);
         }
 
         [Fact]
@@ -98,6 +142,8 @@
             // throwing.
             Assert.Equal(60, handles.Count(h => h != null));
             Assert.Null(handles[60]);
+            // All 60 sources are in use at that moment, with none left available.
+            Assert.Equal((0, 60), SoundPool());
 
             Engine.RunSeconds(0.5f);
             // Half a second later every sound has ended, and all 60 sources are back as available.
@@ -107,7 +153,11 @@
             // Setting the volume and calling Stop on a handle whose sound has ended throws
             // nothing, and the handle keeps the volume it was given.
             Assert.Equal(0.3f, handles[0].Volume);
+            // Stopping the ended handle gives nothing back a second time, so the pool is unchanged,
+            // and the next play takes exactly one source from it.
+            Assert.Equal((60, 0), SoundPool());
             Assert.NotNull(sound.Play(Vector3.zero));
+            Assert.Equal((59, 1), SoundPool());
             Assert.Equal(0, Engine.ExceptionCount);
         }
 
